After GetAllPartCutAngles, a caller cannot tell whether an end really has a coupling face or just kept the reset value of 90. A genuine square cut and an uncut end read the same. Callers need a per-end indication of whether angles were actually computed.

GetAllPartCutAngles first resets all sixteen saw and bevel properties to 90. It then runs CalculateCutAngles once per coupling face. That method writes either the End… or the Start… properties, but only when the face plane cuts the beam and p1, p2 and p4 could be found. So there are two outcomes that look identical. In one, an end has no coupling face, or its corner points come out null, and it keeps 90. In the other, a face at that end really produces a saw angle of 90 and a bevel of 90. Anything downstream that must decide whether an end needs a mitre or just a straight cut only gets the number, which is ambiguous.

I want two read-only flags, StartIsCut and EndIsCut. They get the same private-set style as the angle properties. They are cleared next to the 90 reset and set in CalculateCutAngles at the point where sawAngle and bevelAngle are known. That point is just before the branch on endType == EndSide, and beyond it the properties of that end are always written. I considered using a sentinel such as NaN or 0 in place of 90 for uncut ends. That would change what existing callers read for the sixteen properties, and the test helper that collects all angles relies on them, so a separate flag is the compatible choice.

The flag follows the same split as the existing branch. EndSide sets EndIsCut, and every other endType is handled as the start, so it sets StartIsCut. Setting the flag does not depend on which breadth CheckSmallerBreadth picks, or on bothSides. A later face for the same end overwrites the angles, and the flag just stays true. Because the flags are cleared at the start of each GetAllPartCutAngles call, reusing one CutAngles instance for several parts gives fresh values each time.

For a flat rectangular panel such as the one from InsertPanel(0, 0, 6000, 0, 6000, 1200, 0, 1200), there is probably no coupling face. Today all sixteen values read 90, and with the change both flags also read false. For a panel inclined at its end, the End… values change as before and EndIsCut becomes true, while StartIsCut stays false. A test should pin down both cases, and that the angle values themselves are unchanged.

@@ -63,6 +63,16 @@
       private set;
     }
     /// <summary>
+    /// True when a coupling face set the start (or end) angles in the last GetAllPartCutAngles
+    /// call. An end left at the reset values stays false, even though its angles read 90.
+    /// </summary>
+    public bool StartIsCut { get;
+      private set;
+    }
+    public bool EndIsCut { get;
+      private set;
+    }
+    /// <summary>
     /// StartSide and EndSide are the end types CheckPanelEnds returns. FirstBreadth and
     /// SecondBreadth are the results of CheckSmallerBreadth.
     /// </summary>
@@ -92,6 +102,8 @@
       StartTopBevel2 = 90;
       StartBottomSaw2 = 90;
       StartBottomBevel2 = 90;
+      StartIsCut = false;
+      EndIsCut = false;
       // Up to partPlane.End() all work is in the part's local system, so the box corners and face
       // vertices are local.
       SetPlane partPlane = new SetPlane(new Model());
@@ -274,6 +286,11 @@
             double bevelAngle = ReturnVerticalAngle(xCutLine,
             zCutLine);
             if (endType == EndSide) {
+              EndIsCut = true;
+            }else {
+              StartIsCut = true;
+            }
+            if (endType == EndSide) {
               sawAngle = 180 - sawAngle;
               // CheckSmallerBreadth picks which breadth this face belongs to. bothSides writes the
               // same values into the other breadth.
